In the multiple-reward display, each hero or equip reward lights up stars for its rarity, and the positions it does not reach are simply blank. A four-star reward is just four stars, with nothing to show that six are possible. Prefab authors should be able to supply artwork for the unreached positions, separately for heroes and equipment, and have it appear next to the lit stars. This should be optional: a prefab that supplies nothing must look exactly as it does today. A rarity outside One to Six should still show nothing at all.

The reward item view has two lists of star objects, Stars for heroes and EquipStars for equipment. When a rarity arrives, the matching handler switches all six entries off and then switches the first few back on. An unreached position is therefore just an inactive object, and nothing stands in for it. A player looking at a lone star has no way to tell from the item itself whether that is one out of three or one out of six.

The cause is that the view only has the idea of a lit star. HeroRarityChanged and EquipRarityChanged know how many stars to show, but that knowledge is spread over six case bodies of SetActive calls and never exists as a number. To show something in the remaining positions I need that number, because "the rest" means every index from the count up to five.

I could add the extra calls inside the existing cases. One would gain five more lines, Two four more, and so on, and all of it would be repeated for equipment. That makes two already long switches longer, and a slip in one index would be hard to spot. Getting the count once and driving both lists from it is the smaller and safer shape, and it gives heroes and equipment the same rule.

For the artwork itself I consider tinting the unreached stars instead of using separate objects. The lists hold plain GameObjects, so tinting means assuming an Image on each one, or searching its children for it, and it means keeping unreached stars active when they are inactive today. Separate placeholder objects assume nothing about how a star is built, and they let an artist use an outline, a gray copy or anything else. So I add two public lists, EmptyStars and EquipEmptyStars, which the prefab author fills in the inspector.

Both lists start empty, and that is what makes the option safe. With no entries the placeholder loop has nothing to visit, and the only calls left are those on the lit stars. I also allow individual slots to be unassigned, since an author may reasonably leave the first one blank: every rarity from One to Six lights position 0, so a placeholder there never appears.

I keep the present order for the lit stars: all six go off first, then the first N go on. A single loop that sets each star to i < count would end in the same state, but it would no longer switch an already active star off and on again. If a star carries an effect that starts when it is enabled, a repeated rarity change restarts it today. Whether any prefab relies on that still has to be checked, and keeping the two steps means I do not depend on the answer.

Turning the rarity into a count deserves some care. Casting the enum to an int would be short, but it only works if One has the value 1 and the others follow in order, and the handlers as they stand never rely on that. They match on names. I therefore write GetStarCount as a switch over the same six names, returning 1 to 6, with 0 for anything else.

Take a hero with rarity Four. At present all six stars are switched off, then indices 0 to 3 are switched on, and positions 4 and 5 stay blank. With the new code the count is 4, so the same four stars end up active. If EmptyStars has six entries, placeholders 0 to 3 are off and placeholders 4 and 5 are on. If EmptyStars is empty, the result is what it is now.

Take Six next. Today every star is lit, and that stays so. The count is 6, no index below six is at or above it, and all placeholders are off. At the other end, One lights index 0 and turns on placeholders 1 to 5.

A rarity outside the six names needs a decision. The switches match nothing in that case, so every star stays hidden. If I only tested i >= count, a count of 0 would turn on all six placeholders, and an item without a meaningful rarity would suddenly show a row of empty stars. A placeholder therefore also requires count > 0, so the whole row stays blank as it does today.

Because an item can receive a second rarity, every placeholder within the range is set explicitly on each call, to on or to off. Going from Five to Two first shows placeholder 5 alone, then placeholders 2 to 5, with stars 0 and 1 lit. Going back up hides the extra placeholders again, so nothing is left over from the earlier value.

List lengths are treated differently on purpose. The lit lists still need six entries, as their comment says, and a shorter one still fails as it does today; hiding that would mask a broken prefab. The placeholder lists are optional, so the loop runs to the smaller of their length and six. An author who adds a seventh placeholder gets no reaction from it, which matches how a seventh lit star is ignored now.

Some comments have to move with the code. The note about six entries says the rarity handlers do the indexing, and that now happens in ShowStars. The two handler summaries should mention the placeholders as well. On the prefab side, the hero placeholders probably belong under the hero icon group and the equipment ones under the equip group, so that they disappear along with the group when the reward is of another type; that is a matter of prefab layout and needs no code here.

A test should build the view with six plain objects in each list and walk through One to Six, checking that exactly the first N stars are active and exactly the remaining placeholders are. It should repeat Four with the placeholder list empty and with one slot unassigned, cover an undefined rarity value where nothing is active, and go from Five to Two on one instance. The same cases should run for equipment, with a check that a hero rarity leaves the equipment lists alone. The existing reward test that I know of reads the RewardName text on ShowItemRewardView, which is a different view and unaffected.

@@ -636,11 +636,20 @@
     public Image EquipIcon;
 
     /// <summary>
-    /// Both star lists need at least six entries, because the rarity handlers always index
-    /// positions 0 through 5.
+    /// Both star lists need at least six entries, because ShowStars always indexes positions 0
+    /// through 5.
     /// </summary>
     public List<GameObject> Stars = new List<GameObject>();
     public List<GameObject> EquipStars = new List<GameObject>();
+    /// <summary>
+    /// Optional placeholders for the star positions a reward does not reach, in the same order as
+    /// the star lists. The lists may be left empty, and single slots may be left unassigned.
+    /// </summary>
+    [Tooltip("optional placeholders shown where a hero has no star")]
+    public List<GameObject> EmptyStars = new List<GameObject>();
+    [Tooltip("optional placeholders shown where an equip has no star")]
+    public List<GameObject> EquipEmptyStars = new List<GameObject>();
+    private const int StarPositions = 6;
     /// <summary>
     /// Number first, then name. For example, a count of "3" and a name of "Coin" display as "3
     /// Coin".
@@ -691,54 +700,13 @@
     }
 
     /// <summary>
-    /// First hides all six stars, then shows the first N for rarity N. For example, Four shows
-    /// indices 0–3. A rarity value outside One through Six leaves every star hidden.
+    /// Shows the first N stars for rarity N, and placeholders in the other positions if EmptyStars
+    /// is filled. For example, Four shows stars 0–3 and placeholders 4–5. A rarity value outside
+    /// One through Six leaves every star and placeholder hidden.
     /// </summary>
     public override void HeroRarityChanged(RarityType arg1)
     {
-        Stars[0].SetActive(false);
-        Stars[1].SetActive(false);
-        Stars[2].SetActive(false);
-        Stars[3].SetActive(false);
-        Stars[4].SetActive(false);
-        Stars[5].SetActive(false);
-
-        switch (arg1)
-        {
-            case RarityType.One:
-                Stars[0].SetActive(true);
-                break;
-            case RarityType.Two:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                break;
-            case RarityType.Three:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                break;
-            case RarityType.Four:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                Stars[3].SetActive(true);
-                break;
-            case RarityType.Five:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                Stars[3].SetActive(true);
-                Stars[4].SetActive(true);
-                break;
-            case RarityType.Six:
-                Stars[0].SetActive(true);
-                Stars[1].SetActive(true);
-                Stars[2].SetActive(true);
-                Stars[3].SetActive(true);
-                Stars[4].SetActive(true);
-                Stars[5].SetActive(true);
-                break;
-        }
+        ShowStars(Stars, EmptyStars, arg1);
     }
 
     public override void RewardIconChanged(long arg1)
@@ -767,53 +735,11 @@
     }
 
     /// <summary>
-    /// Same pattern as HeroRarityChanged, applied to EquipStars.
+    /// Same pattern as HeroRarityChanged, applied to EquipStars and EquipEmptyStars.
     /// </summary>
     public override void EquipRarityChanged(RarityType arg1)
     {
-        EquipStars[0].SetActive(false);
-        EquipStars[1].SetActive(false);
-        EquipStars[2].SetActive(false);
-        EquipStars[3].SetActive(false);
-        EquipStars[4].SetActive(false);
-        EquipStars[5].SetActive(false);
-
-        switch (arg1)
-        {
-            case RarityType.One:
-                EquipStars[0].SetActive(true);
-                break;
-            case RarityType.Two:
-                EquipStars[0].SetActive(true);
-                EquipStars[1].SetActive(true);
-                break;
-            case RarityType.Three:
-                EquipStars[0].SetActive(true);
-                EquipStars[1].SetActive(true);
-                EquipStars[2].SetActive(true);
-                break;
-            case RarityType.Four:
-                EquipStars[0].SetActive(true);
-                EquipStars[1].SetActive(true);
-                EquipStars[2].SetActive(true);
-                EquipStars[3].SetActive(true);
-                break;
-            case RarityType.Five:
-                EquipStars[0].SetActive(true);
-                EquipStars[1].SetActive(true);
-                EquipStars[2].SetActive(true);
-                EquipStars[3].SetActive(true);
-                EquipStars[4].SetActive(true);
-                break;
-            case RarityType.Six:
-                EquipStars[0].SetActive(true);
-                EquipStars[1].SetActive(true);
-                EquipStars[2].SetActive(true);
-                EquipStars[3].SetActive(true);
-                EquipStars[4].SetActive(true);
-                EquipStars[5].SetActive(true);
-                break;
-        }
+        ShowStars(EquipStars, EquipEmptyStars, arg1);
     }
 
     /// <summary>
@@ -828,6 +754,30 @@
         });
     }
 
+    /// <summary>
+    /// First hides all six stars, then shows as many as the rarity has. Placeholders fill the
+    /// remaining positions, but only when the rarity has at least one star.
+    /// </summary>
+    private void ShowStars(List<GameObject> stars, List<GameObject> emptyStars, RarityType rarity)
+    {
+        var count = GetStarCount(rarity);
+        for (int i = 0; i < StarPositions; i++)
+        {
+            stars[i].SetActive(false);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            stars[i].SetActive(true);
+        }
+        for (int i = 0; i < Mathf.Min(emptyStars.Count, StarPositions); i++)
+        {
+            if (emptyStars[i] != null)
+            {
+                emptyStars[i].SetActive(count > 0 && i >= count);
+            }
+        }
+    }
+
     protected override void InitializeViewModel(ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -836,6 +786,30 @@
     public override void Bind()
     {
         base.Bind();
+    }
+
+    /// <summary>
+    /// Number of stars for a rarity, or 0 for a value outside One through Six.
+    /// </summary>
+    private static int GetStarCount(RarityType rarity)
+    {
+        switch (rarity)
+        {
+            case RarityType.One:
+                return 1;
+            case RarityType.Two:
+                return 2;
+            case RarityType.Three:
+                return 3;
+            case RarityType.Four:
+                return 4;
+            case RarityType.Five:
+                return 5;
+            case RarityType.Six:
+                return 6;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
